The quest and achievement tests leave gaps in what they promise. A quest's reward is checked only on the server and an achievement's only in the player's local data, so a credit that reaches just one side goes unnoticed. The two achievement tiers are checked by their sum, not each by its own reward. Nothing covers a quest validated on the day it was drawn, or validating one mission while another is also complete. Please cover these cases on both sides, keep every existing check, and leave the shared game usable for the other tests.

The tests in question drive quests and achievements through `ValidateMission` and then look at what changed. A reward has two destinations: the player's local `VirtualCurrency` and the server's currency, which is written through queued calls. A validation is only right when both move by the same amount, because a player whose screen shows HC that the server doesn't hold is in as much trouble as the reverse.

The daily quest test reads `GameFixture.ServerCurrency("HC")` before and after and expects a difference of 10. It never looks at the local amount. The achievement test does the opposite: it reads `VirtualCurrency["HC"].Current`, validates twice and expects 10 + 20 more, and its comment says outright that the server isn't consulted. Each test therefore covers one half of the same operation.

Take a player with 200 HC on both sides who validates `quest_send_Q`. If the server goes to 210 and the local amount stays at 200, the present assertion compares 210 with 210 and passes. With both sides compared, the local check expects 210, finds 200 and fails. For the achievement the blind side is reversed: a local 230 satisfies the present check even if the server still holds 200.

The achievement test has a second weakness. It promises each tier with its reward, but HC is compared only once, after both validations. Starting from 200, paying 20 for the first tier and 10 for the second gives 230, and so does paying 30 and then nothing. Both pass today. Comparing after the first validation expects 210, so those two wrong sequences, which give 220 and 230 at that point, are caught.

I want one way of reading and comparing HC rather than four more hand-written pairs of assertions. `FlushedHc` ticks 1000 frames, the count the quest test already uses to run the queued calls, and returns the local and server amounts together. `AssertHcCredited` takes such a pair and an amount, flushes again and compares each side with its own starting value. The flush sits inside the helper because forgetting it would make the server half read a stale number.

I compare each side with its own snapshot instead of asserting that local and server are equal. The game is shared by the whole collection, and other tests may well leave the two amounts apart. Equality would make these tests depend on what ran before them, while the difference depends only on the validation under test.

The next gap is isolation between missions. The quest test checks that `quest_send_Q` is absent from the server's `MissionStatus` after validation, but `StartMission` adds the quest only to the local list. Nothing in that test proves the server ever held the quest, so the absence could be true from the start. Having two completed missions at once gives a natural place to show presence first and absence afterwards.

So the new case starts `quest_send_Q` and `ach_win_A` together. Sending 6 firefighters completes the quest, since two sends of 3 already do, and must leave the achievement's first objective in progress. Five attack wins then complete that objective. Validating the achievement must credit 10 HC, leave the quest completed and listed, and save a `MissionStatus` that names the quest. Validating the quest adds another 10, so the total against the original snapshot is 20, and the quest's id disappears while `ach_win_A` remains.

The remaining gap is in the daily draw. The existing test is named for a quest being drawn again only on a new day, yet it sets `DayCreatQuest` to `today - 1` before its only validation. That proves the draw on a new day and says nothing about the word "only". If `ValidateMission` ignored the day and always drew a replacement, that test would still see exactly one quest and today's stamp.

The missing half validates the last quest with `DayCreatQuest` set to `today`. The expected result is an empty quest list and an unchanged stamp. With an implementation that always draws, `Assert.Empty` would find one quest and fail, whereas the present assertions would accept it. I make this a test of its own, so that a failure says which side of the day rule broke.

That case leaves the player with no quests, which matters because the daily quest test asserts that the list is not empty before it starts. The order of tests must not decide whether that holds. `ClearQuests` therefore returns the quests it removed, and a `finally` block clears whatever is left and adds the held ones back. The existing loop already removes missions while walking the result of `GetPlayerMissionsInProgress`, so that result must be a separate list, and it is safe to keep.

I use the same helper in the existing draw test, where the clearing is written inline. That test ends with a replacement quest in place, so it needs no restoring. I also have it check that the replacement's id reaches `MissionStatus`, because a replacement known only locally would probably be lost when the game next starts. I leave out an absence check on the cancelled id there: the drawn ids are not fixed, and one id could be part of another.

Some expectations rest on inference and have to be confirmed by running the suite. The server credit for achievements should follow from the quest path, since both go through `ValidateMission`, but no present assertion shows it. The same goes for `MissionStatus` being saved as a whole list after an achievement validation and after a cancellation. If one of these fails, the game is probably dropping a write, and I would investigate that before touching the assertion.

I stay away from behaviour the tests give no evidence for, such as validating a mission that is still in progress or validating the same quest twice. Asserting a guess there would pin an accident. The opening comment of the file also needs a small correction, because leaving the player without quests joins the things that a test undoes in a `finally` block.

@@ -4,8 +4,8 @@
  * reached only through queued calls, so tests tick many frames before reading
  * GameFixture.ServerCurrency or ServerUserData. The game's state is shared by every test of the
  * collection, so each test first clears or restarts the missions, bonuses or entities it relies
- * on. Tests that build scene objects or change the tutorial step, bonuses or map entities undo
- * that in finally blocks.
+ * on. Tests that build scene objects, leave the player without quests, or change the tutorial
+ * step, bonuses or map entities undo that in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,31 @@
             return mip;
         }
 
+        /// <summary>Removes every quest the player holds, achievements aside, and returns them so a test can put them back.</summary>
+        private List<MissionInProgress> ClearQuests()
+        {
+            List<MissionInProgress> held = _game.QuestController.GetPlayerMissionsInProgress();
+            held.ForEach(m => _game.PlayerData.MissionsInProgress.Remove(m));
+            return held;
+        }
+
+        /// <summary>The player's HC in the local data and on the server, once the queued calls have run.</summary>
+        private (int Local, int Server) FlushedHc()
+        {
+            Program.Tick(1000);
+            return (_game.PlayerData.VirtualCurrency["HC"].Current, GameFixture.ServerCurrency("HC"));
+        }
+
+        /// <summary>Checks that exactly pAmount HC came in since pBefore, locally and on the server.</summary>
+        private void AssertHcCredited((int Local, int Server) pBefore, int pAmount)
+        {
+            // Each side is compared with its own earlier value, so a difference that another test
+            // left between the two doesn't matter here.
+            (int local, int server) = FlushedHc();
+            Assert.Equal(pBefore.Local + pAmount, local);
+            Assert.Equal(pBefore.Server + pAmount, server);
+        }
+
         [Fact]
         public void DailyQuestProgressesOnItsEventAndItsValidationCreditsTheRewardOnTheServer()
         {
@@ -58,10 +83,8 @@
             Assert.Equal(2, quests.GetPlayerAchievement().Count);
 
             MissionInProgress quest = StartMission("quest_send_Q");
-            // Flushes the queued server writes, so the HC read next is the server's value before
-            // the reward.
-            Program.Tick(1000);
-            int hc = GameFixture.ServerCurrency("HC");
+            // Read after a flush, so both values are those before the reward.
+            var before = FlushedHc();
 
             // An entity the quest doesn't count is refused. Two sends of 3 firefighters pass the
             // goal: the objective is Completed only after the second, and its amount reads 5.
@@ -72,13 +95,12 @@
             Assert.Equal(MissionProgressStatus.Completed, quest.objectives[0].Status);
             Assert.Equal(5, quest.objectives[0].Amount);
 
-            // Validation removes the quest locally. Once the queued calls run, it also credits 10
-            // HC on the server and drops the quest from MissionStatus.
+            // Validation removes the quest and credits 10 HC locally. Once the queued calls run,
+            // the server holds the 10 HC too and has dropped the quest from MissionStatus.
             quests.ValidateMission(quest, Vector3.zero);
-            Program.Tick(1000);
+            AssertHcCredited(before, 10);
 
             Assert.DoesNotContain(quest, _game.PlayerData.MissionsInProgress.PlayerMissions);
-            Assert.Equal(hc + 10, GameFixture.ServerCurrency("HC"));
             Assert.DoesNotContain("quest_send_Q", GameFixture.ServerUserData("MissionStatus"));
         }
 
@@ -87,9 +109,8 @@
         {
             QuestsController quests = _game.QuestController;
             MissionInProgress achievement = StartMission("ach_win_A");
-            // Read locally, because the tier rewards are checked on the player's data, not on the
-            // server.
-            int hc = _game.PlayerData.VirtualCurrency["HC"].Current;
+            // Both tiers are checked against this one balance, read before any reward.
+            var before = FlushedHc();
 
             // Five wins complete the first tier. Validating it leaves the second tier Completed
             // and the third Unavailable, so each validation advances one tier only.
@@ -97,14 +118,51 @@
             quests.ValidateMission(achievement, Vector3.zero);
             Assert.Equal(new[] { MissionProgressStatus.Validated, MissionProgressStatus.Completed, MissionProgressStatus.Unavailable },
                 achievement.objectives.Select(o => o.Status));
-            // The second validation validates tier two and puts tier three in progress. Together
-            // the two validations add 10 and 20 HC, and the achievement stays listed.
+            // Only the first tier is paid so far, although the second is already completed.
+            AssertHcCredited(before, 10);
+
+            // The second validation validates tier two and puts tier three in progress. It adds 20
+            // HC to the first tier's 10, and the achievement stays listed on both sides.
             quests.ValidateMission(achievement, Vector3.zero);
             Assert.Equal(new[] { MissionProgressStatus.Validated, MissionProgressStatus.Validated, MissionProgressStatus.InProgress },
                 achievement.objectives.Select(o => o.Status));
 
-            Assert.Equal(hc + 10 + 20, _game.PlayerData.VirtualCurrency["HC"].Current);
+            AssertHcCredited(before, 10 + 20);
             Assert.Contains(achievement, quests.GetPlayerAchievement());
+            Assert.Contains("ach_win_A", GameFixture.ServerUserData("MissionStatus"));
+        }
+
+        [Fact]
+        public void ValidatingAMissionPaysAndRemovesNoOtherCompletedMission()
+        {
+            QuestsController quests = _game.QuestController;
+            MissionInProgress quest = StartMission("quest_send_Q");
+            MissionInProgress achievement = StartMission("ach_win_A");
+
+            // Each event completes the mission that counts it and leaves the other one alone.
+            Assert.True(quests.UserAction("Send", 6, "firefighter"));
+            Assert.Equal(MissionProgressStatus.Completed, quest.objectives[0].Status);
+            Assert.Equal(MissionProgressStatus.InProgress, achievement.objectives[0].Status);
+            Assert.True(quests.UserAction("WinFight", 5, "Attack"));
+            Assert.Equal(MissionProgressStatus.Completed, achievement.objectives[0].Status);
+
+            // The achievement's first tier pays its own 10 HC. The quest still waits for its
+            // validation, locally and in what the server has saved.
+            var before = FlushedHc();
+            quests.ValidateMission(achievement, Vector3.zero);
+            AssertHcCredited(before, 10);
+            Assert.Equal(MissionProgressStatus.Completed, quest.objectives[0].Status);
+            Assert.Contains(quest, _game.PlayerData.MissionsInProgress.PlayerMissions);
+            Assert.Contains("quest_send_Q", GameFixture.ServerUserData("MissionStatus"));
+
+            // The quest then adds its 10 HC and leaves both sides, where the achievement stays.
+            quests.ValidateMission(quest, Vector3.zero);
+            AssertHcCredited(before, 10 + 10);
+            Assert.DoesNotContain(quest, _game.PlayerData.MissionsInProgress.PlayerMissions);
+            Assert.Contains(achievement, quests.GetPlayerAchievement());
+            string saved = GameFixture.ServerUserData("MissionStatus");
+            Assert.DoesNotContain("quest_send_Q", saved);
+            Assert.Contains("ach_win_A", saved);
         }
 
         [Fact]
@@ -114,7 +172,7 @@
             long today = TimeProvider.GetServerDay();
             // All quests are cleared, so the single-quest assertions see only what validation and
             // cancellation add.
-            quests.GetPlayerMissionsInProgress().ForEach(m => _game.PlayerData.MissionsInProgress.Remove(m));
+            ClearQuests();
             MissionInProgress quest = StartMission("quest_win_Q");
             quests.UserAction("WinFight", 1, "Defense");
 
@@ -138,6 +196,39 @@
             // MissionUpdate, here today for each.
             Program.Tick(1000);
             Assert.Equal(today + "," + today, GameFixture.ServerUserData("MissionUpdate"));
+            // The replacement is saved as well, not only held locally.
+            Assert.Contains(replacement.Id, GameFixture.ServerUserData("MissionStatus"));
+        }
+
+        [Fact]
+        public void AQuestValidatedOnTheDayItWasDrawnIsNotReplaced()
+        {
+            QuestsController quests = _game.QuestController;
+            long today = TimeProvider.GetServerDay();
+            // The quests held so far are kept aside, because this test ends with none and others
+            // expect the player to have some.
+            List<MissionInProgress> held = ClearQuests();
+            try
+            {
+                MissionInProgress quest = StartMission("quest_win_Q");
+                quests.UserAction("WinFight", 1, "Defense");
+
+                // With the creation day already today, validating the last quest draws nothing and
+                // leaves the stamp as it is.
+                _game.PlayerData.DayCreatQuest = today;
+                quests.ValidateMission(quest, Vector3.zero);
+                Assert.Empty(quests.GetPlayerMissionsInProgress());
+                Assert.Equal(today, _game.PlayerData.DayCreatQuest);
+
+                // The validated quest is gone from the server too.
+                Program.Tick(1000);
+                Assert.DoesNotContain("quest_win_Q", GameFixture.ServerUserData("MissionStatus"));
+            }
+            finally
+            {
+                ClearQuests();
+                held.ForEach(m => _game.PlayerData.MissionsInProgress.Add(m));
+            }
         }
 
         [Fact]
